NetworkIgnoreCollision can leave two objects passing through each other for good. When a tick batch ends, it turns collision back on for whatever the replicated list and Colliders contain at that moment, not for what it actually turned off. If Colliders is replaced, or an entry leaves the list some other way than RemoveIgnore, the old pairs stay ignored. Make the component turn back on exactly the pairs it turned off, no later than the end of the batch, on RemoveIgnore or when it despawns. Pairs it never ignored should be left alone when a batch ends.

The component promises that an ignore covers only simulation: FixedUpdateNetwork turns collision off each tick, and AfterAllTicks turns it back on. Both go through SetAllTo, which walks IgnoredColliderLists and combines each entry's Colliders with the component's own Colliders. The value passed in is the only difference between ignoring and restoring. That is symmetric only if the replicated list and the local list are the same at both moments, and nothing in these lines ensures that.

Colliders is the easier one to get wrong, because it is a public field that others assign. HandTool does so: it replaces the list with a new one built from the colliders under the hand's collision parent. Suppose Colliders holds A and the only listed entry has collider P. A tick ignores P against A. Then Colliders becomes a list holding only B, and the batch ends. Today SetAllTo(false) turns P against B back on, which was never off, and P against A stays ignored. No later call here mentions A again, so those two pass through each other until something else intervenes.

The replicated list has the same problem. Say entries X and Y are both ignored in a tick, and then Y drops out of IgnoredColliderLists without RemoveIgnore, through a direct change to the public property or through replicated state replacing it. At the end of the batch the loop visits X only, and Y's pairs are never restored. An entry that resolves to null is skipped by the continue, so its colliders are also left ignored if they outlive it, as they probably would with pooled objects.

I could try to intercept every way the inputs change, for instance by turning Colliders into a property that restores before it swaps. That handles one cause, does nothing for the replicated list, and alters a public field that Unity probably serializes. The sounder approach is to remember the effect instead of recomputing it. I keep a local set of pairs, each holding the collection it came from, that collection's collider and our own collider. Restoring works from that set and no longer depends on what the lists say later. It stays out of the networked state, because it describes the local physics scene and adding a replicated field would change the state layout.

Applying stays as it is: the same HelperExtensions call with the same arguments on every tick, followed by recording the pairs. I deliberately do not skip pairs already in the set, since other code can call the same helper with false in the middle of a batch, and today the next tick sets the ignore again. A set also means that repeated ticks do not pile up duplicates. For turning collision back on I call Physics.IgnoreCollision per pair, which is probably what the helper does internally, though that should be checked.

Waiting for the end of the batch is not quite enough, because a batch can contain several ticks. Before applying, each tick first restores pairs whose source is gone or no longer listed, or whose own collider is no longer in Colliders. In the first example, a further tick after the swap restores P against A, then ignores and records P against B, and the end of the batch restores P against B. Restoring stale pairs has to come before applying, so that a pair also covered by another listed entry ends up ignored. I do not clear everything every tick, as toggling live pairs could disturb contacts for no benefit.

RemoveIgnore keeps its present helper call, so a caller still gets collision between that collection and the current Colliders. In addition it restores every recorded pair from that collection, including those made with colliders that have since been swapped out. AddIgnore still takes effect at once, and its pairs are now recorded too.

Despawning needs its own step. If the object goes away in the middle of a batch, AfterAllTicks probably never reaches it, so Despawned restores the whole set. That works without reading the replicated list, which may no longer be readable then. Colliders destroyed in the meantime are skipped, because there is no collision left to restore and passing them to the physics call could fail.

One difference is intended: the end of a batch no longer forces collision on for listed pairs this component did not turn off. Tests should swap Colliders between a tick and AfterAllTicks and check with Physics.GetIgnoreCollision that the old pair collides again. They should also drop an entry directly from the list, call RemoveIgnore after a swap, despawn mid-batch, and confirm that an unchanged setup is still ignored during ticks and restored afterwards.

@@ -3,6 +3,8 @@
  * NetworkColliderCollection entries, but only while the network simulation ticks.
  * FixedUpdateNetwork sets the ignore each tick, and AfterAllTicks turns collision back on once the
  * tick batch ends. BeforeAllTicks sets the ignore again when a resimulation batch starts.
+ * Each pair that is turned off is recorded locally, so exactly those pairs are turned back on, even
+ * if the replicated list or Colliders has changed in the meantime.
  * AddIgnore and RemoveIgnore edit the replicated list and apply the change at once.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         [Networked, Capacity(8)]
         public NetworkLinkedList<NetworkColliderCollection> IgnoredColliderLists { get; }
 
+        /// <summary>
+        /// Local record of the pairs this component turned off and has not turned back on yet.
+        /// </summary>
+        private readonly HashSet<(NetworkColliderCollection Source, Collider Theirs, Collider Own)> _activePairs =
+            new HashSet<(NetworkColliderCollection Source, Collider Theirs, Collider Own)>();
+
         private void Awake()
         {
             foreach (var obj in Colliders)
@@ -28,7 +36,7 @@
         }
         public override void FixedUpdateNetwork()
         {
-            SetAllTo(true);
+            IgnoreListed();
         }
         public void AddIgnore(NetworkColliderCollection other)
         {
@@ -40,14 +48,36 @@
                 IgnoredColliderLists.Add(other);
             }
 
-            HelperExtensions.SetIgnoreCollision(other.Colliders, Colliders, true);
+            Ignore(other);
         }
-        void SetAllTo(bool value)
+        void IgnoreListed()
         {
+            // Stale pairs go first, so a pair that another entry still covers ends up ignored.
+            RestoreWhere(pair => pair.Source == null || !IgnoredColliderLists.Contains(pair.Source)
+                || Colliders == null || !Colliders.Contains(pair.Own));
             foreach (var col in IgnoredColliderLists)
             {
-                if (col == null || col.Colliders == null) continue;
-                HelperExtensions.SetIgnoreCollision(col.Colliders, Colliders, value);
+                Ignore(col);
+            }
+        }
+        void RestoreWhere(System.Predicate<(NetworkColliderCollection Source, Collider Theirs, Collider Own)> match)
+        {
+            foreach (var pair in _activePairs)
+            {
+                // A collider destroyed since then has no collision left to restore.
+                if (!match(pair) || pair.Theirs == null || pair.Own == null) continue;
+                Physics.IgnoreCollision(pair.Theirs, pair.Own, false);
+            }
+            _activePairs.RemoveWhere(match);
+        }
+        void Ignore(NetworkColliderCollection col)
+        {
+            if (col == null || col.Colliders == null || Colliders == null) return;
+            // Set again on every tick, because other code may have restored the pair.
+            HelperExtensions.SetIgnoreCollision(col.Colliders, Colliders, true);
+            foreach (var theirs in col.Colliders)
+            {
+                foreach (var own in Colliders) _activePairs.Add((col, theirs, own));
             }
         }
         /// <summary>
@@ -57,6 +87,8 @@
         public void RemoveIgnore(NetworkColliderCollection other)
         {
             HelperExtensions.SetIgnoreCollision(other.Colliders, Colliders, false);
+            // Also covers pairs made with colliders that have left Colliders since.
+            RestoreWhere(pair => pair.Source == other);
             if (IgnoredColliderLists.Contains(other))
             {
                 IgnoredColliderLists.Remove(other);
@@ -67,12 +99,19 @@
         /// </summary>
         public void AfterAllTicks(bool resimulation, int tickCount)
         {
-            SetAllTo(false);
+            RestoreWhere(pair => true);
+        }
+        /// <summary>
+        /// A despawn in the middle of a tick batch must not leave pairs ignored.
+        /// </summary>
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            RestoreWhere(pair => true);
         }
         public void BeforeAllTicks(bool resimulation, int tickCount)
         {
             if (resimulation)
-                SetAllTo(true);
+                IgnoreListed();
         }
     }
 }
